The helper that closes message boxes during tests can only dismiss them; it cannot answer them. Code that asks a Yes/No or OK/Cancel question therefore always takes the path of a dismissed box, so the "Yes" branch of a confirmation can never be driven from a test. Tests should be able to give the answers, in order. A test should also fail if an answer it gave is never asked for.

Today `Run` starts a 50 ms Windows Forms timer. On each tick it goes through `Application.OpenForms`, and for every form whose type name is `MessageBoxForm` it records the text through the reflected `msgbox_text` field and calls `f.Close()`. The action runs, messages are pumped for another 100 ms, and the timer is disposed. Closing is the only reaction it has, so the program always sees the result of a plain close. A confirmation such as "overwrite?" or "log out?" can only be tested on its refusing side.

I want to let the caller pass the answers as trailing `params DialogResult[]` on `Run` itself. The answers go into a queue, and each box the timer finds takes the next one. When the queue is empty, or when no answers are given, the box is closed exactly as now. I could add a separate overload instead, but a `params` tail keeps every existing call as it is. `Run(form.Show)` and `Run(() => Screens.Click(...))` still bind in expanded form with an empty array, so they behave and return as today. To answer, the box's `DialogResult` is set. A box shown by `MessageBox.Show` is modal, and setting a non-None result on a modal form ends it with that result. `DialogResult.None` as an answer would leave the box open, and the next tick would then record its text a second time. So I treat None like an exhausted queue and close the box.

One edge deserves a sharper failure. If a test supplies answers but the code never shows that many boxes, the test would pass quietly while testing nothing. So after the action and the final `Pump(100)`, leftover answers throw an `InvalidOperationException` that names how many went unused. The throw sits inside the `try`, so the `finally` still disposes the timer. Calls that give no answers can never trigger it, so nothing changes for them.

Take `Run(() => Screens.Click(form, "btn_save"))` where the click shows one question box. Today the box is closed and the list holds its one text. With the new lines and no answers, the result is the same. Now take `Run(() => Screens.Click(form, "btn_save"), DialogResult.Yes)`. The box gets `DialogResult.Yes`, and the list still holds the one text. If the same call is made with `DialogResult.Yes, DialogResult.No` but only one box appears, `Run` throws and reports 1 answer left unused.

The doc comment on `Run` has to say how answers are used, since it currently promises only closing. A test should pin down three things: a Yes answer reaches the code behind a confirmation, unused answers make `Run` throw, and a call with no answers still returns the same texts in the same order.

@@ -21,9 +21,12 @@
 
         /// <summary>
         /// Runs the action, closing the message boxes that it shows; their texts, in order.
+        /// Each box is answered with the next of answers (Yes, No, ...); once these run out,
+        /// or if none are given, a box is simply closed. Answers that no box asked for throw.
         /// </summary>
-        public static List<string> Run(Action action)
+        public static List<string> Run(Action action, params DialogResult[] answers)
         {
+            Queue<DialogResult> pending = new Queue<DialogResult>(answers);
             List<string> texts = new List<string>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
@@ -33,7 +36,11 @@
                     if (f.GetType().Name == "MessageBoxForm")
                     {
                         texts.Add((string)boxText.GetValue(f));
-                        f.Close();
+                        DialogResult answer = pending.Count > 0 ? pending.Dequeue() : DialogResult.None;
+                        if (answer != DialogResult.None)
+                            f.DialogResult = answer;
+                        else
+                            f.Close();
                     }
             };
             timer.Start();
@@ -41,6 +48,9 @@
             {
                 action();
                 Pump(100);
+                if (pending.Count > 0)
+                    throw new InvalidOperationException(string.Format(
+                        "{0} answer(s) left unused: no message box asked for them", pending.Count));
             }
             finally
             {
